The toolbar's version text is misleading when the version cannot be determined. If the version symbol is missing or has no address, text from an earlier run remains, and an unreadable value leaves a bare "Version ". Make the toolbar say the version is not available in these cases.

Two paths leave the toolbar without a usable version. In SetSymbolsUsedOnTheStrip the lookup for OSVersionNbr can return null, or a symbol whose MemoryAddressInHex equals "N/A". The condition then fails, nothing goes into AddedSymbols, and Version_Nbr is left alone. Whatever text it held before is still there, so a version read from one target can appear to belong to the next one. In GetVersionNumber, a formatted value that int.TryParse rejects leaves versionNbr empty, and the label becomes "Version " with nothing after it.

I want both paths to give the same explicit text, so I keep it in one private constant beside the symbol name. Simply blanking Version_Nbr would remove the stale number, but it would not tell the user whether a value is still on its way or will never come. I also don't want to reuse MemoryAddressZero for display just because it reads "N/A": it is a comparison value for addresses, and tying toolbar wording to it would make either one awkward to change. The missing-symbol case belongs in an else branch of the existing check, because that is where it is decided that no read will be requested.

With a formatted value of 30102, GetVersionNumber gives "Version 3.01.02" now and still does afterwards. With "abc" it gives "Version " now and "Version not available" afterwards. If the toolbar holds "Version 3.01.02" and the next lookup returns null, that text survives today; with the new branch it becomes "Version not available". When the symbol is found with a real address, the earlier text still stands until a new value arrives, which I leave as it is because a read has been requested.

The comments on both methods describe the old outcomes, so they have to change too. Tests should pin down the null symbol, the "N/A" address, an unparsable value and the unchanged 30102 result, and also that AddedSymbols stays empty in the first two cases. Assigning Version_Nbr probably notifies the bound toolbar text by itself, so I expect no view change, though that is worth confirming on screen.

@@ -50,6 +50,11 @@
         private const string VersionNbr_Name = "OSVersionNbr";
 
         /// <summary>
+        /// Toolbar text used when the version symbol cannot be read or its value is not a number.
+        /// </summary>
+        private const string VersionNotAvailable = "Version not available";
+
+        /// <summary>
         /// Compared with a symbol's MemoryAddressInHex text; a symbol whose address equals this is
         /// not added to the toolbar read list.
         /// </summary>
@@ -848,25 +853,25 @@
         /// <summary>
         /// Parses the formatted value as an integer, formats it with the pattern "#-##-##" and
         /// turns the dashes into dots. For example, 30102 gives "3-01-02" and then "Version
-        /// 3.01.02". Text that does not parse gives just "Version ".
+        /// 3.01.02". Text that does not parse gives VersionNotAvailable.
         /// </summary>
         private string GetVersionNumber(object value)
         {
             var stringValue = value.ToString();
             int decimalValue;
-            var versionNbr = string.Empty;
             if (int.TryParse(stringValue, out decimalValue))
             {
-                versionNbr = decimalValue.ToString("#-##-##");
+                var versionNbr = decimalValue.ToString("#-##-##");
                 versionNbr = versionNbr.Replace("-", ".");
-            }
-            return "Version " + versionNbr;
+                return "Version " + versionNbr;
+            }
+            return VersionNotAvailable;
         }
 
         /// <summary>
         /// The symbol is added only when it was found and its address text differs from
-        /// MemoryAddressZero. Otherwise no read is requested and Version_Nbr keeps its previous
-        /// text.
+        /// MemoryAddressZero. Otherwise no read is requested and Version_Nbr is set to
+        /// VersionNotAvailable, so that text from an earlier run does not remain.
         /// </summary>
         private void SetSymbolsUsedOnTheStrip()
         {
@@ -875,6 +880,10 @@
             if (versionNbrSymbol != null && !versionNbrSymbol.MemoryAddressInHex.Equals(MemoryAddressZero))
             {
                 if (versionNbrSymbol != null) AddedSymbols.Add(versionNbrSymbol);
+            }
+            else
+            {
+                Version_Nbr = VersionNotAvailable;
             }
         }
 
